Every training's class styles start at z-index 0 in each scope. When two trainings have styles in the same scope, their classes get the same z-indices, and nothing lets a caller place one training above the other. Let callers choose the z-index at which a training's classes start, when rules are made for all classes or for a single one. Also let them find the first free z-index above a set of existing rules, and give an existing rule a new z-index while it is refreshed. Calls that ask for none of this must give the same rules as today.

The style rules get their z-index purely from the position of the class. CreateStyleRules loops over the scopes and, inside that, over the classes, and hands the loop counter i to CreateStyleRule, which passes it to CreateObjectStyle unchanged. Within one training this works: the classes have distinct, ordered levels. Across trainings it doesn't, because the counter always begins at 0.

Take a training with three classes and another with two, both with rules in one scope. The first gets 0, 1, 2 and the second gets 0, 1. Class 0 of each shares a level, and so does class 1, while the third class of the first training sits over everything in the second. How the renderer settles equal levels is decided elsewhere and still has to be checked, but whatever it does, the caller has no say in which training is in front.

The smallest thing that solves this is a starting level. I give both CreateStyleRules overloads and CreateStyleRule an optional last parameter, firstZIndex, with a default of 0, and the z-index becomes firstZIndex plus the class index. With firstZIndex 3, the two-class training gets 3 and 4 and clears the first one entirely. With two scopes and three classes the sequence becomes 3, 4, 5, 3, 4, 5. Without the argument it stays 0, 1, 2, 0, 1, 2.

A caller could already pass a shifted index to CreateStyleRule by hand, since the index has no other use there. I don't want to rely on that. The parameter says class index, the array version offers no such trick, and a caller adding one class to a raised training should be able to state both numbers plainly. I know the trainer controller creates rules one by one for new classes, so the single-rule method needs the option as much as the bulk one does.

A starting level is only useful if the caller can work out a good one. The z-index lives inside the serialized Style text, so anyone outside would have to parse it. UpdateStyleRule already reads it through ObjectStyle.SafeFromJson, so I add GetFirstZIndexAbove next to the creation methods, using the same call. It walks the given rules and returns one more than the highest z-index it finds. For rules at 0, 1, 2 it returns 3; for rules at 4 and 1 it returns 5, whatever their order.

Its edge cases follow from how rules behave here. UpdateStyleRule accepts a null rule, so a class without a rule is a normal state, and the new method skips such entries. CreateStyleRules returns null when there are no scopes, so a null collection counts as no rules and gives 0, as does an empty one. The result starts at 0 and only rises, so a lone rule at -5 also gives 0, which matches where trainings start by default. I don't filter by scope: the caller decides which rules matter, and mixing scopes merely yields a level that is high enough for all of them.

One trap deserves a line in the comment. If a caller raises a training and includes that training's own rules, the answer climbs each time: rules at 3 and 4 give 5, then 7, and so on. The order still comes out right, but the numbers drift for no reason, so the comment asks callers to leave those rules out.

Existing rules need a way to move as well. UpdateStyleRule deliberately keeps the old z-index, which is right when only a name or color changes. I add an optional nullable zIndex: when it is absent the old value is kept, and when it is given it is used as it stands. A rule at 1 refreshed without it remains at 1; refreshed with 4 it ends at 4, with the same scope. I make this the final level rather than a start plus an index, because the method takes no class index. Making it nullable keeps 0 available as a real request, which a plain default of 0 would not.

Since every new parameter is optional and comes last, present calls compile as they are and produce the same rules. The cost is that they also know nothing about a raised training: a caller that raises one and later creates a rule for a new class must pass the same start again, or that class lands at its bare index. Wiring this into the controller is a separate step. The opening comment and the two method summaries have to mention the starting level and the new choice on refresh, otherwise they become misleading.

Tests should pin the default sequence for two scopes and three classes, the same call started at 3, and a single rule with index 1 and start 3 giving 4. For the lookup I would cover unordered rules, null entries, a null or empty collection and a negative z-index. For the refresh, one case without a z-index, one with a new one, one with an explicit 0, and a null rule still coming back as null.

@@ -2,8 +2,9 @@
  * Works with trainer annotations in the object store, where each training class is a tag
  * "training/class". The query methods select region objects that carry both the shared trainer tag
  * and one class tag. The style methods turn a class into a style rule for one scope, taking the
- * color from the class and the z-index from the class position. The converter uses these tags both
- * to find images with objects and to restore class styles.
+ * color from the class and the z-index from the class position, counted from a first z-index that
+ * is 0 unless the caller chooses another to place one training above others. The converter uses
+ * these tags both to find images with objects and to restore class styles.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore;
@@ -90,9 +91,10 @@
 
     /// <summary>
     /// Returns null when there are no scopes. Scopes form the outer loop, so 2 scopes and 3 classes
-    /// give 6 rules with z-indices 0, 1, 2, 0, 1, 2.
-    /// </summary>
-    public static StyleRule[] CreateStyleRules(TrainerClassViewModel[] classViewModels, string trainingTitle, ScopeID[] scopeIds)
+    /// give 6 rules with z-indices 0, 1, 2, 0, 1, 2. With a firstZIndex of 3 they are
+    /// 3, 4, 5, 3, 4, 5, which clears another training that uses 0 to 2.
+    /// </summary>
+    public static StyleRule[] CreateStyleRules(TrainerClassViewModel[] classViewModels, string trainingTitle, ScopeID[] scopeIds, int firstZIndex = 0)
     {
         if (scopeIds is null)
             return null;
@@ -102,32 +104,64 @@
         {
             for (int i = 0; i < classViewModels.Length; i++)
             {
-                styleRules.Add(CreateStyleRule(trainingTitle, classViewModels[i], i, scopeId));
+                styleRules.Add(CreateStyleRule(trainingTitle, classViewModels[i], i, scopeId, firstZIndex));
             }
         }
         return styleRules.ToArray();
     }
 
-    public static StyleRule[] CreateStyleRules(TrainerViewModel viewModel)
-    {
-        return CreateStyleRules(viewModel.Classes.ToArray(), viewModel.Title, viewModel.GetTrainingScopeIds());
-    }
-
-    public static StyleRule CreateStyleRule(string trainingTitle, TrainerClassViewModel viewModel, int index, ScopeID scopeId)
+    public static StyleRule[] CreateStyleRules(TrainerViewModel viewModel, int firstZIndex = 0)
+    {
+        return CreateStyleRules(viewModel.Classes.ToArray(), viewModel.Title, viewModel.GetTrainingScopeIds(), firstZIndex);
+    }
+
+    /// <summary>
+    /// Returns the z-index just above the highest of the given rules, for use as firstZIndex. The
+    /// result is never below 0, and it is 0 when there are no rules. Leave out the rules of the
+    /// training that is being placed, or it climbs higher every time.
+    /// </summary>
+    public static int GetFirstZIndexAbove(IEnumerable<StyleRule> styleRules)
+    {
+        int firstZIndex = 0;
+
+        // CreateStyleRules gives null when there are no scopes.
+        if (styleRules is null)
+            return firstZIndex;
+
+        foreach (StyleRule styleRule in styleRules)
+        {
+            // A class may not have a style rule yet.
+            if (styleRule is null)
+                continue;
+
+            int zIndex = calnera.objectstore.styles.ObjectStyle.SafeFromJson(styleRule.Style).ZIndex;
+            if (zIndex >= firstZIndex)
+                firstZIndex = zIndex + 1;
+        }
+
+        return firstZIndex;
+    }
+
+    /// <summary>
+    /// The z-index of the rule is firstZIndex plus the class index. A class added to a training
+    /// needs the same firstZIndex as the other classes of that training.
+    /// </summary>
+    public static StyleRule CreateStyleRule(string trainingTitle, TrainerClassViewModel viewModel, int index, ScopeID scopeId, int firstZIndex = 0)
     {
         var tagName = GetClassTagName(trainingTitle, viewModel.Name);
         return new StyleRule
         {
             ScopeID = scopeId,
             Tag = new ObjectTag { Name = tagName, ScopeID = scopeId },
-            Style = CreateObjectStyle(viewModel, index).ToJson(),
+            Style = CreateObjectStyle(viewModel, firstZIndex + index).ToJson(),
         };
     }
     /// <summary>
-    /// Keeps the rule's scope and its old z-index, and refreshes only the tag name and color; a
-    /// null rule is returned as null.
-    /// </summary>
-    public static StyleRule UpdateStyleRule(StyleRule styleRule, string trainingTitle, TrainerClassViewModel viewModel)
+    /// Keeps the rule's scope and refreshes the tag name and color; a null rule is returned as
+    /// null. The old z-index is kept too, unless zIndex is given. That value is used as it is, so
+    /// it must already include the class position.
+    /// </summary>
+    public static StyleRule UpdateStyleRule(StyleRule styleRule, string trainingTitle, TrainerClassViewModel viewModel, int? zIndex = null)
     {
         if (styleRule is not null)
         {
@@ -135,7 +169,7 @@
             var oldStyle = calnera.objectstore.styles.ObjectStyle.SafeFromJson(styleRule.Style);
             var tagName = GetClassTagName(trainingTitle, viewModel.Name);
             styleRule.Tag = new ObjectTag { Name = tagName, ScopeID = scopeId };
-            styleRule.Style = CreateObjectStyle(viewModel, oldStyle.ZIndex).ToJson();
+            styleRule.Style = CreateObjectStyle(viewModel, zIndex ?? oldStyle.ZIndex).ToJson();
         }
 
         return styleRule;
